The player's leaderboard score and rank that this object keeps are unreliable. At startup the scores are requested before sign-in has finished, so that first load usually fails, and the later automatic sign-in never loads them again. The rank is reset to zero on every refresh, including each call to getpuntaje. It comes out wrong when the player is not among the loaded entries. A formatted score such as one with thousands separators breaks the number parsing. The score and rank should reflect the leaderboard correctly once the player is signed in, and keep their last good values otherwise.

Today showfirst calls SignIn and then, on the very next lines, builds the leaderboard and calls LB.LoadScores. SignIn only starts Social.localUser.Authenticate with a callback, so nothing waits for it. On a fresh launch Start reaches showfirst right after PlayGamesPlatform.Activate, while the player is not yet authenticated. The load therefore runs against a signed-out platform and its callback gets ok as false. Two seconds later Update calls SignIn again, and that retry may well succeed, but it only signs in. Nobody asks for the scores afterwards, so puntaje and puesto stay at their defaults until some scene happens to call getpuntaje.

The second weakness is how puesto is handled. showfirst sets puesto = 0 synchronously, before the request goes out. getpuntaje calls showfirst every time, so any caller that asks for the score also wipes the rank until the callback arrives. If that load fails, the rank stays at 0 until a later load succeeds. The counting inside the callback has its own flaw. The comment there says it plainly: when the local user is absent from LB.scores, puesto ends up as the number of loaded entries. A player ranked below the loaded page is told their rank equals the page size, which is simply false.

The third weakness is the score itself. The callback keeps score.formattedValue as a string and runs int.Parse on it. A formatted value is display text, and it can carry grouping separators depending on the locale. With a score shown as "1,250", int.Parse throws a FormatException inside the callback, and puntaje is never updated. The numeric value is already on every IScore as value, so parsing text is both fragile and unnecessary.

The fix I want puts the load behind the sign-in. I will give SignIn an overload that takes a System.Action<bool> and passes it the outcome of Authenticate, after OnConnectionResponse as today. The existing parameterless SignIn must keep working because it is public. It becomes a call to the new overload with null, which leaves its behaviour the same: it still always calls Authenticate and OnConnectionResponse. showfirst then does nothing but log, as before, and call SignIn with a private method that performs the load. That method returns immediately when authentication failed, so no doomed request is sent.

I considered checking Social.localUser.authenticated inside showfirst and only loading when it is already true. The code itself suggests that, since AddScoreToLeaderboard and ShowLeaderboardsUI branch that way. But then the first call at startup would simply do nothing, and something else would still have to trigger the load after sign-in. Chaining through the Authenticate callback covers both the signed-in and the signed-out case with one path. When the player is already signed in, the platform answers the callback with success, so the load still happens.

The delayed retry in Update needs to change for the same reason. It should call showfirst instead of SignIn. A retry that now signs in also loads the scores, and that closes the gap where a late successful sign-in left the values empty. The countdown and the -20 sentinel stay exactly as they are, so the retry still fires once. Its summary comment has to say that it repeats sign-in and load. The file header also says Update "tries one more sign-in", so that comment needs the same correction, and it should say that showfirst loads only once sign-in succeeds.

Inside the load callback I will stop resetting puesto and stop counting. Instead I look for the entry whose userID matches Social.localUser.id, and I break at the first match. If there is no match I fall back to LB.localUserScore. ILeaderboard exposes that property, and the platform fills it from the same load. From the chosen IScore I take rank for puesto and value, cast to int, for puntaje. Both come straight from the leaderboard, so ties and pages no longer distort the rank.

I only assign when the entry exists and its rank is greater than zero. A player with no submitted score may come back with no entry or with a zero rank, and writing 0 or a missing value over a previously good reading would be a regression. The existing comment already says that puntaje changes only when the local user's entry is found. I extend the same rule to puesto and to a failed load, and I reword that comment to match.

The locals the_best and mem_id do nothing observable today, but I keep them rather than tidy them away. the_best used puesto == 0 to detect the first entry. Since puesto is no longer reset, I switch that test to string.IsNullOrEmpty(the_best), which picks the first entry's formatted value just as before.

Here are some examples with values. Say the page holds A with value 1200 at rank 1, B with 900 at rank 2 and the local player with 850 at rank 3, formatted without separators. Today puesto becomes 3 and puntaje 850. After the change the matched entry gives rank 3 and value 850, so nothing changes for the ordinary case. Now say the local player sits at rank 40 with value 1250, shown as "1,250", and the loaded page holds fewer entries. Today the loop finds no match, puesto equals the page length and puntaje keeps its old value. With the change LB.localUserScore supplies rank 40 and value 1250. If instead the player is on the page with "1,250", today int.Parse throws, while the new code reads 1250 from value.

There is also the startup case where sign-in has not completed. Today showfirst sends the load at once, it fails, and puesto is 0. With the change nothing is requested until Authenticate reports back. If that first attempt fails, the Update retry signs in and then loads.

The getpuntaje comment describes when puntaje updates, so it needs rewording. It is still true that the method returns the stored value while the refresh runs in the background. But that refresh now happens only after sign-in finishes and the scores arrive, and a failure keeps the earlier value. getpuntaje and getpuesto keep their signatures and return types. ShowLeaderboardsUI and AddScoreToLeaderboard keep their own sign-in paths and are untouched.

Overlapping requests are an edge case. A caller that hits getpuntaje repeatedly will still start several sign-in and load chains. Each callback writes only consistent pairs of score and rank, though, and nothing resets the values in between, so the last load to arrive wins without a window of zeros. I do not add an in-flight guard, because it is not needed to make the values correct.

A test should pin down the following points. A failed authentication starts no load and leaves puntaje and puesto untouched. A successful load with the player on the page sets both from rank and value. A player missing from the page takes both from localUserScore. A formatted value with separators no longer matters. A failed load after a good one keeps the earlier rank instead of dropping to 0. A second check should confirm that calling getpuntaje does not zero getpuesto while a refresh is pending.

@@ -1,8 +1,9 @@
 /*
  * Keeps one persistent object, stored in the static objeto, for Google Play Games sign-in and the
- * score leaderboard. Start activates the platform and calls showfirst, which signs in and loads
- * the global all-time leaderboard to read the local player's score and rank. Update tries one more
- * sign-in two seconds later. Static helpers report scores and open the leaderboard UI, signing in
+ * score leaderboard. Start activates the platform and calls showfirst, which signs in and, once
+ * sign-in succeeds, loads the global all-time leaderboard to read the local player's score and
+ * rank. Update repeats that sign-in and load once, two seconds later. Static helpers report scores
+ * and open the leaderboard UI, signing in
  * first when needed. The object also holds two flags for scenes: whether to show a video and
  * whether the tutorial is still due.
  */
@@ -73,8 +74,15 @@
 
 	public void showfirst(){
 		Debug.Log ("entra a show");
-		SignIn ();
-		puesto = 0;
+		// The scores are requested only from the sign-in callback; asking for them before the
+		// player is authenticated makes the load fail.
+		SignIn (cargarpuntajes);
+	}
+
+	private void cargarpuntajes(bool autenticado){
+		if (!autenticado) {
+			return;
+		}
 		string the_best = string.Empty;
 		ILeaderboard LB = PlayGamesPlatform.Instance.CreateLeaderboard();
 		LB.userScope = UserScope.Global;
@@ -88,26 +96,29 @@
 			
 				if (ok)
 				{
-					// flag stops counting once the local user is found, so puesto ends as their
-					// 1-based rank (third entry gives 3). If they are absent, puesto equals the
-					// number of loaded entries. the_best takes the first entry's value.
-					bool flag = true;
-					string started = string.Empty;
+					// The local user's entry is looked up in the loaded entries first and, when it is
+					// not there, taken from localUserScore. Its rank comes from the leaderboard itself
+					// and its value is read as a number, not from the formatted text. the_best takes
+					// the first entry's value.
+					IScore propio = null;
 					foreach (var score in LB.scores)
 					{
-						if (puesto == 0) {
+						if (string.IsNullOrEmpty (the_best)) {
 							the_best = score.formattedValue;}
-						if (flag) {puesto++;}
 						if(Social.localUser.id == score.userID)
 						{
-							started = score.formattedValue;
-							flag = false;
+							propio = score;
+							break;
 						}
 					}
-					// puntaje changes only when the local user's entry is found; otherwise the
-					// earlier value stays.
-					if (!string.IsNullOrEmpty (started)) {
-						puntaje = int.Parse (started);
+					if (propio == null) {
+						propio = LB.localUserScore;
+					}
+					// puntaje and puesto change only when the local user has a ranked entry;
+					// otherwise, and when the load fails, the values of the last good load stay.
+					if (propio != null && propio.rank > 0) {
+						puntaje = (int)propio.value;
+						puesto = propio.rank;
 					}
 				}
 			
@@ -116,8 +127,8 @@
 	}
 
 	public int getpuntaje(){
-		// Returns the value stored now; the load that showfirst starts updates puntaje only when
-		// its callback runs.
+		// Returns the value stored now; showfirst updates puntaje only once sign-in has finished
+		// and the scores have arrived, and keeps the earlier value if either fails.
 		showfirst ();
 		return puntaje;
 	}
@@ -128,8 +139,20 @@
 
 	public void SignIn()
 	{
+		SignIn (null);
+	}
+
+	/// <summary>
+	/// Signs in and then passes the outcome to alTerminar, if one is given.
+	/// </summary>
+	public void SignIn(System.Action<bool> alTerminar)
+	{
 		Social.localUser.Authenticate((bool success) => {
 			OnConnectionResponse(success);
+			if (alTerminar != null)
+			{
+				alTerminar (success);
+			}
 		});
 	}
 
@@ -201,14 +224,14 @@
 
 	private  float time_to_sign_in = 2f;
 	/// <summary>
-	/// Counts down two seconds, then the second branch runs once; setting -20 keeps both branches
-	/// from firing again.
+	/// Counts down two seconds, then the second branch runs once, signing in again and loading the
+	/// scores when that succeeds; setting -20 keeps both branches from firing again.
 	/// </summary>
 	void Update(){
 		if (time_to_sign_in > 0) {
 			time_to_sign_in -= Time.deltaTime;
 		} else if (time_to_sign_in > -10) {
-			SignIn ();
+			showfirst ();
 			time_to_sign_in = -20f;
 		}
 	}
